The PDF processing tests accept output that proves very little. For the three-page sample they only ask whether the page images, thumbnails and zoom SWFs exist, so an empty file, an image of the wrong size, or a temp image left by an earlier test passes. The mixed-size test looks only at the first page image's width and would pass if nothing were resized to the smallest page. The tests should fail unless the temp images come from the current run, the images open at the right size, the SWFs are real SWFs, and mixed pages all take the smallest page's shape.

The three-page test goes through the pages and calls `File.Exists` on each expected output: two files under the temp tree and three under the preview folder for each page. That answers whether something with the right name is there, and nothing more. A converter that writes a zero-byte JPEG, renders at the wrong scale or puts garbage in the SWF satisfies every one of those lines.

The temp half is weaker still. Its paths are `temp/pages/Page_1.jpg` and so on, with nothing in them that belongs to one document. The mixed-size test also processes three pages and reads the same `Page_1.jpg`, so whichever test runs second probably finds the other's files waiting. If processing stopped writing temp images, the second test could still go green on leftovers. The preview folder has the document ID in its path, so it is much less exposed to this, assuming IDs are not reused.

The mixed-size test has a different hole. It is called `PagesResizedToTheSmallestSizeKeepThatSizeInTheDocument`, yet it only compares the width of the first page image with the `pagewidth` value and with `DocWidth`. Those agree whenever the document copies its width from the first image, whatever that width is. Pages two and three are never opened, and the 500 by 700 page that makes the sample interesting plays no part in any assertion.

Take the case where resizing silently does nothing. Page one of that sample is 612 by 792, so at 800 pixels high its image is about 619 wide. Under the present lines 619 equals 619 in both comparisons and the test passes. With a shape check, 619 times 700 minus 800 times 500 is 33300, far from zero, and the test fails. A correctly resized image of 571 by 800 gives minus 300, 572 by 800 gives 400, and 500 by 700 gives exactly zero, so all of those pass.

For that check I want a cross product and not a fixed pixel size. I am not certain whether the resized images come out at 500 by 700 or scaled up to the document height, and either is a legitimate reading of the smallest size. The allowed range of 700 either way is one pixel of width, which leaves room for rounding up or down. It is still narrow enough to reject the shape of a 612 by 792 page. Comparing pages two and three with the first by full size then covers the pages nobody looks at today.

To tell fresh files from leftovers I take the UTC time just before processing starts and require the last write time to be no earlier. The alternative is to empty the temp folders first, but a previous window may still hold one of the images open, and a deletion that throws would fail the test for a reason unrelated to processing. Clock granularity is a small worry, since a file time can lag a precise clock by some milliseconds. The page images should be written well after that, because a PDF has to be rendered first.

I keep the timestamp check to the temp tree. Files in the preview folder may be copies, and a copy can carry its source's write time. That would probably be fine for images copied out of temp, but I do not want the SWFs to depend on how they are produced. The per-document folder already does most of the work there, so existence plus a look at the content is the right level for it.

For the first sample all pages are 612 by 792 and the test already pins `DocHeight` at 800. Scaling gives a width of about 618.2, which becomes 619 when rounded up. I assert that size on each page image, in temp and in preview alike, and I assert `DocWidth` as 619 beside the height. This ties the files to the settings: today an image of 612 by 792 next to a `DocHeight` of 800 goes unnoticed, while the new comparison rejects it. Whether the temp images are already at the scaled size is the one point a first run has to confirm. The mixed-size test's comparison of a temp image with `DocWidth` suggests that they are.

Thumbnails have no known size in these lines, so I do not invent one. What a thumbnail must be is a readable image smaller than its page in both directions, so the range runs from one pixel to one below the page's width and height. That catches a full-size page saved under the thumbnail name, which the existence check accepts, and it leaves the exact thumbnail size free to change.

For the SWFs I read the first three bytes. The format starts with FWS, CWS or ZWS depending on compression, and accepting all three keeps the test from dictating the compression. A zero-byte file makes the read itself throw, which fails the test as it should. Parsing further into the header would test the converter more than the processing.

Three small helpers carry this: one resolves a temp image and insists it is fresh, one opens an image and returns its size, and one checks the SWF signature. `ImageSize` disposes the image before returning, because `Image.FromFile` keeps the file locked for the life of the object and the main window is still open at that point. An empty or broken JPEG makes `FromFile` throw, so readability needs no assertion of its own. I write the `System.Drawing` names in full, as the file already does.

No existing check gets weaker. The temp existence checks move into the freshness helper, now with the path as their message, and the preview existence loop stays ahead of the content checks so that a missing file is still reported by name. The `pagewidth` and `DocWidth` comparisons remain, fed from the first image's size. The comment at the top needs to state the stronger promises. The one-page test has no output to examine, so I leave it alone.

@@ -2,8 +2,10 @@
  * Drives the main window through PDF processing and checks what it leaves on disk and in the
  * document settings. A three-page sample must yield page images and thumbnails under the startup
  * folder's temp tree. It must also yield page images, thumbnails, zoom SWFs and DocumentText.xml
- * under Preview/Preview/<DocID>, with link rectangles scaled into image pixels. Mixed page sizes
- * must settle the document width on the first page image's width, and a one-page PDF must be
+ * under Preview/Preview/<DocID>, with link rectangles scaled into image pixels. The temp images
+ * must come from the run under test, the images must open at a fitting size and the SWFs must
+ * carry an SWF signature. Mixed page sizes must give every page the shape of the smallest one and
+ * settle the document width on the first page image's width, and a one-page PDF must be
  * refused with an error box and no frmCreateEmag.
  */
 using System.IO;
@@ -23,10 +25,43 @@
             return Path.Combine(Application.StartupPath, sPath);
         }
 
+        /// <summary>
+        /// Returns the path of a file in a folder of the temp tree, after checking that it exists
+        /// and was written since dtStart. The tree is shared by all documents, so a file there may
+        /// be left over from an earlier test.
+        /// </summary>
+        static string Fresh(string sFolder, string sFile, System.DateTime dtStart)
+        {
+            string sPath = Startup(Path.Combine("temp", sFolder, sFile));
+            Assert.True(File.Exists(sPath), sPath);
+            Assert.True(File.GetLastWriteTimeUtc(sPath) >= dtStart, sPath + " is left over from an earlier run");
+            return sPath;
+        }
+
+        /// <summary>
+        /// Opens an image and returns its size in pixels, releasing the file again. A file that is
+        /// no image makes this throw.
+        /// </summary>
+        static System.Drawing.Size ImageSize(string sPath)
+        {
+            using (System.Drawing.Image oImage = System.Drawing.Image.FromFile(sPath))
+                return oImage.Size;
+        }
+
+        /// <summary>
+        /// Checks that a file starts with one of the SWF signatures, uncompressed or compressed.
+        /// </summary>
+        static void CheckSwf(string sPath)
+        {
+            string sSignature = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(sPath), 0, 3);
+            Assert.Contains(sSignature, new[] { "FWS", "CWS", "ZWS" });
+        }
+
         [Fact]
         public void ProcessingAPdfLeavesItsPagesAndDocument()
         {
             string sPdf = SamplePdf.Create(SamplePdf.NewFolder(), "book", 612, 792, 612, 792, 612, 792);
+            System.DateTime dtStart = System.DateTime.UtcNow;
             frmMain oMain = Ui.Process(sPdf, true);
             Doc oDoc = oMain.currentDocument;
             string sDocID = oDoc.oDocSettings.DocID;
@@ -34,16 +69,31 @@
             string sPreview = Startup(Path.Combine("Preview", "Preview", sDocID));
             for (int i = 1; i <= 3; i++)
             {
-                Assert.True(File.Exists(Startup(Path.Combine("temp", "pages", "Page_" + i + ".jpg"))));
-                Assert.True(File.Exists(Startup(Path.Combine("temp", "thumbnail", "Thumbnail_" + i + ".jpg"))));
+                string sTempPage = Fresh("pages", "Page_" + i + ".jpg", dtStart);
+                string sTempThumbnail = Fresh("thumbnail", "Thumbnail_" + i + ".jpg", dtStart);
                 foreach (string sFile in new[] { "Page_" + i + ".jpg", "Thumbnail_" + i + ".jpg", "Zoom_Page_" + i + ".swf" })
                     Assert.True(File.Exists(Path.Combine(sPreview, sFile)), sFile);
+
+                // Every page is 612 x 792 points, which gives a 619 x 800 image.
+                System.Drawing.Size oPageSize = new System.Drawing.Size(619, 800);
+                foreach (string sPage in new[] { sTempPage, Path.Combine(sPreview, "Page_" + i + ".jpg") })
+                    Assert.Equal(oPageSize, ImageSize(sPage));
+                // A thumbnail only has to be smaller than its page in both directions.
+                foreach (string sThumbnail in new[] { sTempThumbnail, Path.Combine(sPreview, "Thumbnail_" + i + ".jpg") })
+                {
+                    System.Drawing.Size oThumbnail = ImageSize(sThumbnail);
+                    Assert.InRange(oThumbnail.Width, 1, oPageSize.Width - 1);
+                    Assert.InRange(oThumbnail.Height, 1, oPageSize.Height - 1);
+                }
+                CheckSwf(Path.Combine(sPreview, "Zoom_Page_" + i + ".swf"));
             }
             Assert.Contains("Page two heading", File.ReadAllText(Path.Combine(sPreview, "DocumentText.xml")));
 
             Assert.Equal(3, oDoc.oDocSettings.NumberOfPages);
             // The title comes from the DOCINFO Title that SamplePdf writes into every sample.
             Assert.Equal("Sample Book", oDoc.oDocSettings.Title);
+            // The document has the size of its page images.
+            Assert.Equal(619, oDoc.oDocSettings.DocWidth);
             Assert.Equal(800, oDoc.oDocSettings.DocHeight);
             Assert.Equal(72, oDoc.oDocSettings.PageResolution);
             Assert.Equal("000033", oDoc.oSkinSettings.BackgroundColor);
@@ -64,6 +114,7 @@
             frmMain oMain = Ui.ShowMain();
             oMain.oAppSettings.FilePath = sPdf;
             oMain.oAppSettings.NewImageResolution = 72;
+            System.DateTime dtStart = System.DateTime.UtcNow;
             Ui.Show(oMain, new frmProcessPDF());
             string sCaption = new clsLanguage().GetLangMessageId("MSG_INFORMATION", "eng.txt");
             // The information box is located by its caption, the MSG_INFORMATION text from
@@ -75,13 +126,17 @@
             oBox.Invoke(new MethodInvoker(() => ((Button)oBox.Controls[0].Controls[1].Controls[0]).PerformClick()));
             Ui.Pump(() => Ui.Child<frmCreateEmag>(oMain) != null, 120);
 
-            using (System.Drawing.Image oPage = System.Drawing.Image.FromFile(Startup(Path.Combine("temp", "pages", "Page_1.jpg"))))
-            {
-                // The pagewidth value is read as the text between the opening pagewidth tag and
-                // the next '<'.
-                Assert.Equal(oPage.Width.ToString(), oMain.currentDocument.getDocXMLString().Split(new[] { "<pagewidth pname=\"pagewidth\">" }, System.StringSplitOptions.None)[1].Split('<')[0]);
-                Assert.Equal(oPage.Width, oMain.currentDocument.oDocSettings.DocWidth);
-            }
+            System.Drawing.Size oFirst = ImageSize(Fresh("pages", "Page_1.jpg", dtStart));
+            for (int i = 2; i <= 3; i++)
+                Assert.Equal(oFirst, ImageSize(Fresh("pages", "Page_" + i + ".jpg", dtStart)));
+            // The smallest page is the second, 500 x 700 points. The images must have its shape,
+            // give or take one pixel of width for rounding.
+            Assert.InRange(oFirst.Width * 700 - oFirst.Height * 500, -700, 700);
+
+            // The pagewidth value is read as the text between the opening pagewidth tag and the
+            // next '<'.
+            Assert.Equal(oFirst.Width.ToString(), oMain.currentDocument.getDocXMLString().Split(new[] { "<pagewidth pname=\"pagewidth\">" }, System.StringSplitOptions.None)[1].Split('<')[0]);
+            Assert.Equal(oFirst.Width, oMain.currentDocument.oDocSettings.DocWidth);
             oMain.Close();
         }
 
